A client-side pile only gets its match entity if its game object stays active from start until the match data has initialized. If the object is deactivated during that wait, for example because a panel is hidden while the match loads, the wait ends and never resumes. Reactivating the object leaves its SubscriptionProvider without an entity for the rest of the object's life, with no error to explain it.

A pile that is hidden and shown again before the match is ready should still register and reach its provider. Each pile must register at most once, however often it is toggled.

Start is itself the coroutine here. It makes the entity ID, finds the match data, then yields once per frame until match.Initialized is true. Everything useful comes after that loop: as the header says, the entity is registered and introduced with its name and then handed to the provider. So the pile depends entirely on that one coroutine surviving the wait.

Unity does not promise that it survives. Deactivating a game object stops every coroutine running on its behaviours, and reactivating it does not bring them back. Start is also called only once in a behaviour's life, so nothing here ever runs the wait a second time. No exception is thrown either, because the coroutine simply stops being advanced. The pile looks healthy in the scene while its provider stays empty.

Take a pile whose object is deactivated on frame 10, with the match initializing on frame 20 and the object reactivated on frame 30. Under the present lines the loop last polls around frame 10 and sees Initialized as false. On frame 30 nothing happens, and the entity never exists. With the new lines, OnEnable runs on frame 30, finds started true and waitOver false, and begins the coroutine again. Initialized is already true, so the loop body is skipped and registration goes ahead during that same activation.

The natural hook for resuming is OnEnable, since Unity calls it on every activation. Moving the whole job there and dropping Start would be shorter, but it would also move the first lookup earlier: OnEnable runs before Start, at a point in scene loading where the match data object may not be set up yet. I keep the first run in Start, where it happens today, and let OnEnable act only once Start has run. That is what started is for. The very first OnEnable sees it as false and does nothing, and an object deactivated before its Start simply gets Start later, as Unity already arranges.

Turning off only the component is a different case from deactivating the object. Setting enabled to false leaves coroutines running, so the wait continues and the pile can still register while disabled. I want to keep that, which rules out stopping the coroutine in OnDisable. It does mean OnEnable can fire while an earlier wait is still alive, and starting another one blindly would leave two coroutines that both reach the registration step.

For that reason beginRegistration calls StopAllCoroutines before it starts the new run. Suppose the component is disabled on frame 10, enabled on frame 15, and the match initializes on frame 20. Today the single coroutine polls throughout and registers once. With the new lines the first wait is stopped on frame 15, a fresh one replaces it, and there is still one registration once the match is ready. The behaviour starts no other coroutine of its own, so stopping all of them affects only this wait. I prefer this to keeping a Coroutine handle, because a handle would outlive a deactivation and say nothing about whether the wait is still running.

The second flag, waitOver, is set as soon as the loop has finished, not after the provider has received its entity. Past that point the coroutine runs through without yielding, so deactivation can no longer cut it short. Setting the flag there also means that a step failing after the wait is attempted only once, as now. If it were set at the end, a pile that fails on its configuration would fail again on each activation, and one that failed halfway could try to register the same ID twice.

The entity ID stays in Start and is not made anew for each run. An interrupted wait has registered nothing, so a fresh Guid would also work, but one ID per instance is easier to follow and matches what the field's summary already promises. I extend that summary to say that a resumed wait uses the same ID.

The match lookup, on the other hand, belongs inside the coroutine, so each run calls HydraMatchData.Find again. An object that has been inactive for a while should not poll a reference taken before it was hidden. One small consequence is that if the first lookup fails outright, a later activation looks again, where today the pile would stay dead. That follows from the same goal, and I see no reason to prevent it.

For a pile that is never toggled, the timing should not move. StartCoroutine runs the routine immediately up to its first yield, so a match that is already initialized is still handled within Start, and one that is not is still polled once per frame. Start becomes a plain void method. Unity finds it by name whatever its return type, and it is private, so other code is unlikely to depend on it. The header comment has to change as well, since it says that Start runs as a coroutine.

A play mode test should pin down three cases. A pile deactivated before initialization and reactivated afterwards must end up with its entity in the provider. One reactivated before initialization must receive it once the match is ready. One whose component is toggled several times during the wait, and whose object is toggled again after it, must have added exactly one entity. It is also worth checking that a pile left alone still registers just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Gives a scene object a match entity of its own, owned by one player, so that UI bound through
- * the required SubscriptionProvider can show a pile. Start runs as a coroutine: it makes a new
- * entity ID, waits for the match data to initialize, registers and introduces the entity with a
- * localized name attribute, then hands the entity to the provider.
+ * the required SubscriptionProvider can show a pile. Start makes a new entity ID and begins a
+ * coroutine that waits for the match data to initialize, registers and introduces the entity with
+ * a localized name attribute, then hands the entity to the provider. Deactivating the game object
+ * stops that coroutine, so OnEnable begins it again for as long as the wait has not ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,21 @@
 
         /// <summary>
         /// Generated fresh in Start from a new Guid, so each instance registers a distinct entity.
+        /// A wait that is resumed after an interruption still registers under this same ID.
         /// </summary>
         EntityID fauxEntityID;
         EntityComponent fauxEntity;
+
+        /// <summary>
+        /// True once Start has run. OnEnable is first called before Start and must do nothing then.
+        /// </summary>
+        bool started = false;
+
+        /// <summary>
+        /// True once the match was seen initialized. The entity is registered directly after that,
+        /// so there is nothing left to resume.
+        /// </summary>
+        bool waitOver = false;
 
         enum Owner : int
         {
@@ -47,17 +60,51 @@
             Surge,
         }
 
-        IEnumerator Start()
+        void Start()
         {
             fauxEntityID = new EntityID(Guid.NewGuid());
+            started = true;
+            beginRegistration();
+        }
+
+        /// <summary>
+        /// Resumes the wait for the match if the game object was deactivated in the middle of it.
+        /// Unity calls Start only once, so nothing else would bring the coroutine back.
+        /// </summary>
+        void OnEnable()
+        {
+            if (started && !waitOver)
+            {
+                beginRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Starts the registration coroutine in place of any earlier run. Disabling only this
+        /// component leaves its coroutine alive, and two runs would register the entity twice.
+        /// </summary>
+        void beginRegistration()
+        {
+            StopAllCoroutines();
+            StartCoroutine(registerWhenInitialized());
+        }
+
+        IEnumerator registerWhenInitialized()
+        {
+            // Looked up on every run, so a resumed wait does not poll a stale reference.
             var match = HydraMatchData.Find();
 
             // Polls once per frame, because the player account and entity IDs read below exist
-            // only after the match has initialized.
+            // only after the match has initialized. Deactivating the game object ends the coroutine
+            // at this yield; OnEnable then starts a new run.
             while (!match.Initialized)
             {
                 yield return null;
             }
+
+            // The rest runs through without yielding, so it cannot be interrupted any more and a
+            // later OnEnable must not repeat it.
+            waitOver = true;
 
             // Only Player2 selects the second player; NONE and Player1 both resolve to player 1's
             // account and entity.
